When a tornado spawns at a random position, it can land anywhere in the playable square, including right on top of a player who is already in the game. With several players that can mean the tornado appears inside someone. I'd like an option on the spawner to keep randomly placed tornadoes at least a given horizontal distance from existing players. It should retry a limited number of times and then spawn anyway. With the option left at its default, spawning should behave exactly as it does now.

Today `spawnPlayer` collects every `Player` in the scene to check for a local one. When `isTornado` and `randomTornadoPosition` are both set, it builds the spawn point from two `UnityEngine.Random.Range` draws. The x value comes from the playable square's `xMin`..`xMax` and the z value from its `yMin`..`yMax`. The height is the spawner's own. Nothing looks at where anyone else is, so the draw is uniform over the whole square. A remote player standing in the middle of the map is as likely a landing spot as an empty corner.

The `players` array already holds exactly the information I need. Once the loop finds no local player, every entry left in it is another client's player. That makes the array the natural input to a distance check, and I don't need a second scene search.

I want two new inspector fields next to `randomTornadoPosition`. `minDistanceFromPlayers` sets the required gap, and `maxRandomPositionAttempts` bounds the retries. The distance defaults to 0, which disables the check, and the attempt count defaults to 10. A default of 0 matters because `host/Scenes.Level.cs` sets `playerIndex`, `team` and `tornadoControllerPrefab` on spawners it builds and knows nothing about these fields. Those spawners must keep their current behaviour. With the distance at 0, the first candidate is accepted immediately. It is made from the same two `Random.Range` calls in the same x-then-z order, so even the random sequence is unchanged.

I'll move the random placement into a small private method that takes the `players` array. A second helper decides whether a candidate is far enough from every player. In the method, the playable square is fetched once into a local. It used to be fetched four times, but inside a retry loop the single fetch simply keeps the code readable.

The distance is measured on the XZ plane only, with the vertical offset zeroed. The spawn height is the spawner's fixed y, and a player on a slope or mid-jump should not count as farther away than they are on the map. Null entries in the array are skipped, matching the existing null check on `player`.

Instead of retries, I could compute a guaranteed-free point by sampling away from players directly. That is much more code for a map that is usually mostly empty. Bounded rejection sampling keeps the method simple. Its fallback also cannot block a spawn: if every attempt lands too close, the last candidate is used. A crowded or tiny square therefore degrades to today's behaviour rather than failing. `maxRandomPositionAttempts` is clamped to at least 1 with `Mathf.Max`, so a zero or negative value in the inspector still yields one random position and never the spawner's own position by accident.

Here is an example. Take a playable square from 0 to 100 on both axes, one remote player at (50, 0, 50), and `minDistanceFromPlayers` of 15. Suppose the first draw gives (55, y, 48). Under the present code that point is used, about 5.4 units from the player. Under the new code its horizontal offset is (-5, 0, 2) with magnitude about 5.39, which is below 15. It is rejected and another point is drawn, say (20, y, 80). That point is about 42 units away, so it is accepted. With the distance left at 0, (55, y, 48) is used exactly as before.

Nothing else in the method changes. The choice between the local tornado controller prefab and `PhotonNetwork.Instantiate` is untouched, and so are the home assignment and the rotation setup. Non-random spawns still use the spawner's transform. I'll also extend the header comment so it describes the random placement and the new spacing rule.

A test should pin down a few cases. With the distance at 0, the first draw is returned. With a player placed so that every point in a small square is within range, the method returns after `maxRandomPositionAttempts` draws and still yields a point inside the square. A player directly above or below a candidate counts by horizontal distance alone.

@@ -2,7 +2,10 @@
  * Spawns the local player at this spawner's position, at most once per client. On Start it
  * registers with GameController. spawnPlayer first checks every Player for one whose PhotonView is
  * local, and does nothing if one exists. Otherwise it either instantiates the tornado controller
- * prefab on this client only, or network-instantiates "PlayerTornado". In the second case it also
+ * prefab on this client only, or network-instantiates "PlayerTornado". A tornado spawn with
+ * randomTornadoPosition picks a random point in the playable square, retrying up to
+ * maxRandomPositionAttempts times to stay minDistanceFromPlayers away from existing players
+ * (0 disables the check). In the second case it also
  * marks the sibling Home as the player's home and turns the first-person view to the spawner's
  * yaw.
  */
@@ -16,6 +19,10 @@
 	[Header ("----- Tornado Controller -----")]
 	public GameObject tornadoControllerPrefab;
 	public bool randomTornadoPosition = false;
+	[Tooltip ("Minimum horizontal distance a random tornado position keeps from existing players. 0 disables the check.")]
+	public float minDistanceFromPlayers = 0f;
+	[Tooltip ("How many random positions are tried before the last one is used anyway.")]
+	public int maxRandomPositionAttempts = 10;
 
 	public int playerIndex = 1;
 
@@ -37,13 +44,7 @@
 		if (!hasLocalPlayer) {
 			Vector3 spawnPosition = this.transform.position;
 			if (isTornado && randomTornadoPosition) {
-				// The playable square's x range maps to world X and its y range to world Z; height
-				// stays the spawner's.
-				spawnPosition = new Vector3 (
-					UnityEngine.Random.Range (GameController.Instance.getPlayableSquare().xMin, GameController.Instance.getPlayableSquare().xMax),
-					this.transform.position.y, 
-					UnityEngine.Random.Range (GameController.Instance.getPlayableSquare().yMin, GameController.Instance.getPlayableSquare().yMax)
-				);
+				spawnPosition = getRandomTornadoPosition (players);
 			}
 			// A tornado spawn with no prefab assigned falls through to the networked player
 			// branch.
@@ -65,4 +66,43 @@
 		}
 	}
 
+	// Picks a random point in the playable square, retrying until it is at least
+	// minDistanceFromPlayers away (on the XZ plane) from every existing player. If no attempt
+	// succeeds, the last candidate is used anyway.
+	private Vector3 getRandomTornadoPosition (Player[] players) {
+		// The playable square's x range maps to world X and its y range to world Z; height
+		// stays the spawner's.
+		var playableSquare = GameController.Instance.getPlayableSquare ();
+		Vector3 candidate = this.transform.position;
+		int attempts = Mathf.Max (1, maxRandomPositionAttempts);
+		for (int i = 0; i < attempts; i++) {
+			candidate = new Vector3 (
+				UnityEngine.Random.Range (playableSquare.xMin, playableSquare.xMax),
+				this.transform.position.y,
+				UnityEngine.Random.Range (playableSquare.yMin, playableSquare.yMax)
+			);
+			if (isFarFromPlayers (candidate, players)) {
+				return candidate;
+			}
+		}
+		return candidate;
+	}
+
+	private bool isFarFromPlayers (Vector3 position, Player[] players) {
+		if (minDistanceFromPlayers <= 0f) {
+			return true;
+		}
+		foreach (Player player in players) {
+			if (player == null) {
+				continue;
+			}
+			Vector3 offset = player.transform.position - position;
+			offset.y = 0f;
+			if (offset.magnitude < minDistanceFromPlayers) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 }
